A combo box entry can be given its picture as raw bytes through ByteImage, but Image stays null in that case, so anything that draws entries from Image shows no picture. Entries filled with bytes should offer a usable picture through Image, following the bytes when they are replaced and returning the same picture on repeated reads. An image assigned directly must still win; with Image null, the bytes count. Empty or unreadable bytes should simply mean no picture, never an exception while a list is painting. ByteImage itself must keep returning exactly what was assigned.

The entry has two places for a picture, and they do not know about each other. The ByteImage property stores an array in m_ByteImage and hands it back, while Image reads only m_Image. The comment on the byte field admits as much: nothing in the class converts one into the other. Both properties even carry the same summary, "Image for item", so a reader of the public surface would reasonably expect either of them to supply the picture.

The consequence is easy to state with values. Suppose an entry gets the bytes of a valid PNG that is 16 by 16 pixels, and nobody assigns Image. Today ByteImage returns that array and Image returns null, so the entry has no picture as far as a drawing routine that asks for Image is concerned. With the new getter, the same entry returns a 16 by 16 Bitmap from Image, and ByteImage still returns the very array that was assigned.

I want the conversion in the entry and not in whatever draws it. The entry is the one object that holds both representations, so it can settle which applies without every consumer repeating the choice. A separate conversion method for callers would leave the trap in place, because code that already reads Image would go on getting null. Making Image answer for both sources closes the gap where it is actually felt.

Precedence has to be explicit. A non-null m_Image is returned first, so an entry built with a picture behaves as it does now. I know of a form that creates its chart icon entries by passing resource pictures to the three-argument constructor with an empty text; those entries keep returning exactly the object passed in. The same form has a text-only entry with ID 0, and with neither picture nor bytes its Image remains null.

One consequence deserves a plain statement: assigning null to Image no longer guarantees that Image reads null. If bytes are present, the entry falls back to them. I prefer that to tracking whether null was assigned deliberately, since an entry that never had an image and one whose image was cleared look the same today. Someone who wants no picture at all clears both properties, and the summary on Image tells them where the fallback comes from.

I decode on the first read of Image and not inside the ByteImage setter. Filling a long list would otherwise pay for decoding every picture, including those never scrolled into view, and an entry with a direct image would decode bytes it never uses. The outcome is held in m_DecodedImage with m_IsDecoded beside it. The flag is needed because null is a legitimate outcome: without it, an entry with damaged bytes would try to decode again on every repaint.

The setter for ByteImage must therefore forget the previous outcome. It clears both the decoded picture and the flag, so the next read of Image reflects the new array, or gives null if the array is now null. Changing elements inside the same array after Image has been read is not noticed, because no setter runs. The property summary says to assign the array again in that situation; copying the array or comparing contents on each read would be a poor trade for such an unusual use.

The stream lifetime is the subtle part of the decoding. An Image made by Image.FromStream expects its stream to stay open for as long as the image lives. Returning it straight out of a using block would produce a picture that may fail later, at some unrelated drawing call. Copying it into a new Bitmap detaches the result from the stream, after which both the source image and the stream can be disposed. The price is that only one frame of an animated picture survives and the original resolution setting is not kept, though the pixel dimensions are. For a small picture in a list that is acceptable.

Bad input needs a decision because the getter is likely to be read during painting. For the array { 1, 2, 3 }, Image returns null today simply because the bytes are ignored. In the new code Image.FromStream rejects it with ArgumentException, and the method turns that into null, so the caller sees the same answer. ExternalException is handled alike, and so is OutOfMemoryException, which GDI+ also uses for picture data it cannot make sense of. I do not catch Exception in general, since an unexpected fault should still surface. A null or empty array returns null before any stream is opened.

I considered a constructor that takes bytes next to the one that takes an Image, but with the same first two parameters it would make a literal null in third position ambiguous for existing calls. Assigning ByteImage after the text and ID constructor is enough. The comment in the text constructor does need adjusting: Image is null at that moment, but now it can become non-null by way of ByteImage too.

Disposal stays modest. When new bytes arrive I drop the reference to the old decoded picture without disposing it, because a consumer may have read Image and still be holding that object. The class takes no ownership of pictures elsewhere in these places, so I do not want to introduce it here. What still has to be checked is whether some drawing code reads both Image and ByteImage for one entry; such code would probably need to stop handling the bytes itself, or it could draw the picture twice.

A test should pin the behaviour through the public properties. Valid PNG bytes alone give an Image with the expected width and height, and two reads return the same instance. Replacing the bytes with a picture of another size changes the dimensions, and setting them to null gives null. A directly assigned image is returned by reference even when bytes are present, and clearing it exposes the picture from the bytes. An empty array and { 1, 2, 3 } both give null without throwing, and ByteImage returns the assigned array in every case. It is also worth drawing the decoded picture after the read, since that would expose a result still tied to a closed stream.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Penguin.Controls
 {
     /// <summary>
     /// A combo box entry. ToString returns Text, so a plain list shows the text without custom
-    /// drawing.
+    /// drawing. The picture of an entry comes from Image or, when no image is assigned, from the
+    /// encoded bytes in ByteImage.
     /// </summary>
     public class ComboBoxItem
     {
@@ -13,8 +16,14 @@
         private int m_ID;
         /// <summary> Item Text </summary>
         private string m_Text;
-        /// <summary> Image for item </summary>
+        /// <summary> Image assigned directly, takes precedence over the image bytes </summary>
         private Image m_Image;
+        /// <summary> Picture decoded from the image bytes, null when there is none </summary>
+        private Image m_DecodedImage;
+        /// <summary>
+        /// True once the current image bytes have been decoded, even if that gave no picture.
+        /// </summary>
+        private bool m_IsDecoded;
         /// <summary> 
         /// Color for item 
         /// May be well suited replace one of the image
@@ -22,16 +31,25 @@
         /// </summary>
         private Color m_BackColor = Color.Transparent;
         /// <summary>
-        /// Raw image bytes kept apart from Image. Nothing in this class converts one into the
-        /// other.
+        /// Encoded image bytes, decoded when Image is read and no image is assigned directly.
         /// </summary>
         private byte[] m_ByteImage;
 
-        /// <summary> Image for item </summary>
+        /// <summary>
+        /// Encoded image (PNG, JPEG, BMP, ...) for item. Image returns the decoded picture
+        /// unless an image is assigned directly. After changing the content of the array,
+        /// assign it again so that the picture follows.
+        /// </summary>
         public byte[] ByteImage
         {
             get { return m_ByteImage; }
-            set { m_ByteImage = value; }
+            set
+            {
+                m_ByteImage = value;
+                // The old picture is not disposed, a caller may still be using it.
+                m_DecodedImage = null;
+                m_IsDecoded = false;
+            }
         }
 
 
@@ -49,10 +67,25 @@
             set { m_Text = value; }
         }
 
-        /// <summary> Image for item </summary>
+        /// <summary>
+        /// Image for item. When none is assigned, the picture decoded from ByteImage, or null
+        /// if there are no bytes or they are not a readable picture.
+        /// </summary>
         public Image Image
         {
-            get { return m_Image; }
+            get
+            {
+                if (m_Image != null)
+                {
+                    return m_Image;
+                }
+                if (!m_IsDecoded)
+                {
+                    m_DecodedImage = DecodeByteImage();
+                    m_IsDecoded = true;
+                }
+                return m_DecodedImage;
+            }
             set { m_Image = value; }
         }
 
@@ -80,7 +113,7 @@
         /// <param name="p_Text">Item Text</param> 
         public ComboBoxItem(System.String p_Text)
         {
-            // ID defaults to 0 and Image to null when not given.
+            // ID defaults to 0 when not given. Image is null until it or ByteImage is set.
             this.m_Text = p_Text;
         }
 
@@ -107,6 +140,43 @@
             this.m_Image = p_Image;
         }
 
+        /// <summary>
+        /// Decodes the image bytes into a picture that does not depend on any stream.
+        /// </summary>
+        /// <returns>The picture, or null if there are no bytes or they are unreadable</returns>
+        private Image DecodeByteImage()
+        {
+            if (m_ByteImage == null || m_ByteImage.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(m_ByteImage))
+                using (Image source = Image.FromStream(stream))
+                {
+                    // An image needs its stream for as long as it lives, the copy does not.
+                    return new Bitmap(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a known image format.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // GDI+ failed on the image data.
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports damaged image data this way.
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Returns null when Text was never set.
